In the dielectric ramp section of the report, every result gets a comment row above its data row, even when nobody entered a description. A report with many undescribed results therefore spends half of its result rows on comment rows that say nothing, which makes it longer and harder to scan. Callers should be able to ask for the comment row to be left out for results whose description is missing or only whitespace. Results with a real description keep their row, and reports built without asking for this must come out exactly as they do today.

Each dielectric ramp result becomes its own table, and BuildDielectricRampResultMeasure inserts that table with a fixed rowCount of 2. Row 0 is coloured and handed to CreateCommentSection together with result.Description, and row 1 takes the measurement data. Nothing on that path looks at whether the description holds any text, so a result without one still takes a full comment row. The row count is a constant, and that is the whole cause: the layout assumes that every result has something to say.

Not everyone will want those rows gone. A uniform two-row block per result is a reasonable layout, and someone may leave room for handwritten remarks on a printed report. I therefore make this a choice with the present layout as the default. An optional boolean at the end of both Append and BuildReport, defaulting to false, does that: a call that passes only the document and the results still compiles and still gets two rows for every result. BuildReport needs it as well as Append because it is public too, and a caller going straight to it should have the same choice.

The decision belongs in BuildDielectricRampResultMeasure, because the table is created there and its row count has to be known at that moment. Inserting two rows and removing the first one afterwards would also work, but it would build and colour cells only to throw them away. Having CreateCommentSection return early would be worse still, since the empty coloured row would stay in the table. Working out one boolean before InsertTable lets the row count, the comment block and the index of the data row all follow from the same fact, so they cannot disagree.

The data row index is the part that is easy to miss. At present it is always Rows[1]; in a one-row table that position does not exist, so reading it would fail. The index becomes 1 when there is a comment row and 0 when there is not, which means the data always sits in the last row of its table.

For what counts as blank I use string.IsNullOrWhiteSpace. A null description, an empty one and one made only of spaces all look the same to a reader, so treating them differently would leave puzzling gaps in the output. Any visible character keeps the row, and the description is passed on untouched, without trimming.

Take two results, the first described as "Sample A" and the second with an empty description. Today both tables have two rows, four in total. With the option on, the first table still has two rows, with the comment in row 0 and the data in row 1, while the second has a single row with its data at index 0, giving three in total. With the option off, the second table again gets rowCount 2 and its data at index 1, as it does now. A description of three spaces behaves like the empty one in both cases.

Colouring needs no special treatment. The loop picks the comment and data shading for each result and flips alternate after each one, whether or not a comment row is drawn, so neighbouring results keep taking different shading patterns. When the row is omitted, the comment pattern passed in simply goes unused. Column widths are set on the table before any row is touched, so a one-row table gets the same widths as a two-row one. The description at the top of the file promises a two-row table per result, which would no longer always hold, so that wording has to change along with the code.

Tests should pin down the default first: a result with an empty description still yields a two-row table when the new argument is not given. With the option on, null, empty and whitespace descriptions should each give one row that contains the measurement data, and a described result should keep two. A mixed sequence is worth checking as well, to confirm that the order of results is kept and that the data cells still take alternating fills.

@@ -1,8 +1,9 @@
 /*
  * Writes dielectric ramp test results into a Word document as DocX tables. Append checks its
  * arguments and calls BuildReport. BuildReport emits a one-cell title, a five-column header table,
- * and then one two-row table per result, in the order the results are enumerated. Each result's
- * comment row is merged into a single cell holding the description. The data row carries
+ * and then one table per result, in the order the results are enumerated. Each table has a comment
+ * row, merged into a single cell holding the description, above a data row; callers can have the
+ * comment row left out for results whose description is blank. The data row carries
  * date/time, the voltage and duration settings, the current thresholds, the measured and maximum
  * current, and the status. Colours alternate between results through a boolean flag, and all text
  * shares the static Formatting fields.
@@ -21,20 +22,22 @@
 {
     /// <summary>
     /// Null checks run before BuildReport, so a failing argument leaves the document untouched.
-    /// </summary>
-    public static void Append(this DocX document, IEnumerable<DielectricRampResult> dielectricRampResults)
+    /// With omitBlankDescriptions set, results whose description is null, empty or whitespace are
+    /// written without a comment row; by default every result keeps one.
+    /// </summary>
+    public static void Append(this DocX document, IEnumerable<DielectricRampResult> dielectricRampResults, bool omitBlankDescriptions = false)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(dielectricRampResults);
 
-        BuildReport(document, dielectricRampResults);
+        BuildReport(document, dielectricRampResults, omitBlankDescriptions);
     }
 
     /// <summary>
     /// The tables are written one after another, so an empty result sequence still produces the
-    /// title and the column header table.
-    /// </summary>
-    public static void BuildReport(DocX document, IEnumerable<DielectricRampResult> results)
+    /// title and the column header table. omitBlankDescriptions has the same meaning as in Append.
+    /// </summary>
+    public static void BuildReport(DocX document, IEnumerable<DielectricRampResult> results, bool omitBlankDescriptions = false)
     {
         BuildSingleTestTypeHeader(document, Resources.Ramp);
 
@@ -55,7 +58,7 @@
             var dataCurrentShadingPattern = alternate ? dataRowFirstShadingPattern : dataRowSecondShadingPattern;
             var commentCurrentShadingPattern = alternate ? commentRowFirstShadingPattern : commentRowSecondShadingPattern;
 
-            BuildDielectricRampResultMeasure(document, result, commentCurrentShadingPattern, dataCurrentShadingPattern);
+            BuildDielectricRampResultMeasure(document, result, commentCurrentShadingPattern, dataCurrentShadingPattern, omitBlankDescriptions);
 
             alternate = !alternate;
         }
@@ -110,20 +113,26 @@
         }
     }
 
-    static void BuildDielectricRampResultMeasure(DocX document, DielectricRampResult result, ShadingPattern commentShading, ShadingPattern dataShading)
-    {
-        // One table per result: row 0 is the comment, row 1 the data.
-        var measureTable = document.InsertTable(rowCount: 2, columnCount: ResultHeaders.Length);
+    static void BuildDielectricRampResultMeasure(DocX document, DielectricRampResult result, ShadingPattern commentShading, ShadingPattern dataShading, bool omitBlankDescriptions)
+    {
+        bool hasCommentRow = !omitBlankDescriptions || !string.IsNullOrWhiteSpace(result.Description);
+
+        // One table per result: the data is always the last row, with the comment row above it
+        // unless that row is omitted.
+        var measureTable = document.InsertTable(rowCount: hasCommentRow ? 2 : 1, columnCount: ResultHeaders.Length);
         measureTable.SetWidths(ReportConstants.ColumnWidths);
 
-        var commentRow = measureTable.Rows[0];
-        // Every cell is coloured before CreateCommentSection merges the row.
-        foreach (var cell in commentRow.Cells)
-            cell.FillColor = commentShading.Fill;
-
-        CreateCommentSection(result.Description, commentRow);
-
-        var dataRow = measureTable.Rows[1];
+        if (hasCommentRow)
+        {
+            var commentRow = measureTable.Rows[0];
+            // Every cell is coloured before CreateCommentSection merges the row.
+            foreach (var cell in commentRow.Cells)
+                cell.FillColor = commentShading.Fill;
+
+            CreateCommentSection(result.Description, commentRow);
+        }
+
+        var dataRow = measureTable.Rows[hasCommentRow ? 1 : 0];
         foreach (var cell in dataRow.Cells)
             cell.FillColor = dataShading.Fill;
 
